An input layer can tell a subclass whether a filter id is free, but it only ever answers yes or no. When an id is taken, nobody learns which filter holds it or which layer that filter sits in, so anyone who needs that has to search every layer and know both filter kinds.

Let callers look up an input filter by its id from any attached input layer, and also get the number of the layer holding it, matching the number in the layer's name. An unused id should give a clear "nothing found" result. Existing availability checks and layer names must not change.

The id check already does most of the work a lookup needs. IsIdAvailable goes through the input layers, tests each read-only layer against its read-only filters and each editable layer against its editable filters, and stops at the first match. At that moment it has both the matching filter and the layer in hand, and it throws them away to return false. The need is simply to keep what the search has already found.

The method is also protected, so only subclasses can ask the question at all. Code that holds an input layer and an id from somewhere else has no route through this class to the filter behind it. It would have to repeat the pairing of layer kinds with filter kinds and read Id from each, which is exactly the knowledge this base class is there to hold.

I want one search with two consumers. The existing loop becomes a private method, FindIdHolder, which returns the filter and passes out the layer that holds it. IsIdAvailable becomes a comparison of that result with null. A new public method, FindFilterById, returns the filter and passes out the layer number. With a single loop, the availability answer and the lookup answer cannot drift apart.

The alternative is to leave IsIdAvailable alone and write a second loop for the lookup. That is less intrusive, but it gives two copies of the same kind tests, and a later change to one could make an id count as taken while the lookup finds nothing. Another tempting route is to read every filter through GetId and compare. I avoid it because the present tests only count a filter whose kind matches its layer's kind, and GetId accepts either kind, so a mixed case could come out differently.

For the layer, I hand out the number and not the layer object. The number is what a person sees, because GetContainerName appends a one-based position to the base name. If the lookup says 2, the layer whose name ends in " 2" is the one meant. The position helper is protected, so an outside caller given only the layer object could not get at that number directly anyway.

To make the match certain, the number has to come from one place. GetContainerName computes GetIndex() + 1 inline today. I move that sum into a private GetLayerNumber and let both the name and the lookup use it. The string concatenation still receives the same int, so a first layer still gets " 1" and a layer missing from the list still gets " 0", as the present comment explains.

That gives a natural value for the not-found case too. Zero is never the number of a layer that is in the list, since the first one is 1. So FindFilterById returns null and sets the number to 0 when no filter has the id. A caller can test either, though the null filter is the clearer signal and the one I describe in the summary comment.

Take an equalizer with three input layers where the second is read-only and holds a read-only filter with id 40, and nothing else uses 40. Under the present lines, IsIdAvailable(40) reaches that layer, the FirstOrDefault call yields a filter, and the method returns false; that is all anyone gets. Under the new lines, FindIdHolder returns that filter with the second layer as holder, IsIdAvailable(40) compares it with null and still returns false, and FindFilterById(40, out number) returns the filter with number set to 2.

Now take id 41 in the same equalizer, with no filter using it. Today both FirstOrDefault calls give null for every layer, the loop runs out and the method returns true. Afterwards the loop runs out in the same way, FindIdHolder returns null with a null holder, and IsIdAvailable(41) is true again. FindFilterById(41, out number) returns null and leaves 0 in the number.

A layer that is not attached needs care. The present code throws InvalidOperationException with the message that the layer should be already attached to an equalizer, so that a detached layer never reports an id as free. That throw stays in the shared search, so IsIdAvailable raises the same type with the same text. The lookup inherits it, and I think that is right: returning null there would claim that the id is unused when nothing was searched. The comment beside the throw speaks only of checking ids and of an id being free, so I reword it to cover the lookup as well.

Duplicate ids are the other edge. The availability check exists to prevent them, but nothing in the search itself rules them out, so the lookup has to say what it does. It keeps the early exit: the first match wins, and both the filter and the number belong to that match. I state this in the summary so that nobody reads the result as proof that the id is unique.

On callers, the read-only layer asks IsIdAvailable before accepting a requested id and otherwise falls back to GenerateFilterId, so a changed answer there would quietly renumber filters. Its name, access level, parameter and results all stay as they are. The new public method is not abstract, so subclasses need no new override. I should still check that no subclass already has a member named FindFilterById, because that would hide the new one.

Inside the search, the only language detail worth noting is the out parameter. It must be assigned before any normal return, so I set holder to null at the start and fill it just before returning a match. The predicates passed to FirstOrDefault capture only id and never holder, which matters because a lambda may not capture an out parameter. Returning the found element as IFilter relies on the element type of Filters converting to that interface, which is probably so, since subclasses pass their filters to GetId.

Tests should pin the pairing of the two answers. With one read-only and one editable layer, each known id should return the very filter instance that holds it, with the number its layer's name ends in, while IsIdAvailable is false for the same id. An unused id should give null, 0 and true. A detached layer should throw InvalidOperationException from both methods. A final case should compare layer names before and after, because the name now goes through the shared number.

@@ -2,8 +2,10 @@
  * Shared base of the editable and read-only input equalizer layers. It holds a layer-mode
  * component, which a subclass factory creates during component initialization, and it finds the
  * layer's position among the equalizer's layers. GetId reads the Id of the two input equalizer
- * filter kinds. IsIdAvailable uses the same kinds to check a candidate id against every input
- * layer of the equalizer, and the subclasses' id generation and adding rely on these helpers.
+ * filter kinds. FindFilterById uses the same kinds to look an id up in every input layer of the
+ * equalizer and reports the filter together with the number of its layer. IsIdAvailable shares
+ * that search to check a candidate id, and the subclasses' id generation and adding rely on
+ * these helpers.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,28 @@
         public abstract bool CanBeGraphical();
 
         public abstract bool SetMode(LayerMode value);
+
+        /// <summary>
+        /// Looks for the filter with the given id in all the input layers of the equalizer this
+        /// layer is attached to. If several filters share the id, the first one found is returned.
+        /// </summary>
+        /// <param name="id">The id of the filter to look for.</param>
+        /// <param name="layerNumber">
+        /// The one-based number of the layer that holds the filter, the same as in the name of
+        /// that layer, or 0 if no filter has the id.
+        /// </param>
+        /// <returns>The filter, or null if no filter has the id.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The layer is not attached to an equalizer.
+        /// </exception>
+        public IFilter FindFilterById(uint id, out int layerNumber)
+        {
+            var filter = FindIdHolder(id, out var holder);
+
+            layerNumber = holder != null ? holder.GetLayerNumber() : 0;
+
+            return filter;
+        }
         #endregion
 
         /// <summary>
@@ -82,9 +106,17 @@
 
         protected override string GetContainerName()
         {
-            // The displayed number is one-based: the first layer gets " 1", and a layer not found
-            // in the list gets " 0" because GetIndex returns -1.
-            return base.GetContainerName() + " " + (GetIndex() + 1);
+            // The first layer gets " 1", and a layer not found in the list gets " 0".
+            return base.GetContainerName() + " " + GetLayerNumber();
+        }
+
+        /// <summary>
+        /// The one-based number shown in the layer's name and reported by FindFilterById.
+        /// </summary>
+        private int GetLayerNumber()
+        {
+            // A layer not found in the list gets 0 because GetIndex returns -1.
+            return GetIndex() + 1;
         }
 
         protected abstract uint GenerateFilterId();
@@ -109,6 +141,17 @@
 
         protected bool IsIdAvailable(uint id)
         {
+            return FindIdHolder(id, out _) == null;
+        }
+
+        /// <summary>
+        /// Returns the first filter that uses the id and the layer that holds it. Both are null
+        /// when the id is free.
+        /// </summary>
+        private IFilter FindIdHolder(uint id, out InputEqualizerLayer holder)
+        {
+            holder = null;
+
             if (Equalizer != null)
             {
                 // Only input layers are scanned. A read-only layer is checked against its
@@ -118,29 +161,37 @@
                 {
                     if (layer is InputEqualizerReadOnlyLayer readOnlyLayer)
                     {
-                        if (readOnlyLayer.Filters.FirstOrDefault(f => f is InputEqualizerReadOnlyFilter readOnlyFilter && id == readOnlyFilter.Id) != null)
+                        var found = readOnlyLayer.Filters.FirstOrDefault(f => f is InputEqualizerReadOnlyFilter readOnlyFilter && id == readOnlyFilter.Id);
+
+                        if (found != null)
                         {
-                            return false;
+                            holder = layer;
+
+                            return found;
                         }
                     }
 
                     if (layer is InputEqualizerEditableLayer editableLayer)
                     {
-                        if (editableLayer.Filters.FirstOrDefault(f => f is InputEqualizerEditableFilter editableFilter && id == editableFilter.Id) != null)
+                        var found = editableLayer.Filters.FirstOrDefault(f => f is InputEqualizerEditableFilter editableFilter && id == editableFilter.Id);
+
+                        if (found != null)
                         {
-                            return false;
+                            holder = layer;
+
+                            return found;
                         }
                     }
                 }
             }
             else
             {
-                // A layer that is not attached cannot check ids, so it throws instead of reporting
-                // the id as free.
+                // A layer that is not attached has no layers to search, so it throws instead of
+                // reporting the id as free or the filter as not found.
                 throw new InvalidOperationException("The layer should be already attached to an equalizer!");
             }
 
-            return true;
+            return null;
         }
         #endregion
     }
